Backstab can leave the archer stuck. If the enemy being stabbed is destroyed before the ability shuts down, for instance because the strike killed it, the player stays frozen, cannot be hit, regains no energy and cannot turn, and the ability comes back with no cooldown at all. Rework how one use is tracked so that the player always gets control back when a backstab ends, whatever has happened to the target. Any use that actually began should carry the current level's cooldown, including at the moment the animation finishes, where a flat five seconds is set today. Activating with no enemy in reach should still cost no cooldown.

The trouble sits in OnDeactivate. It asks one question, whether _target is null, and takes the answer to mean that OnActivate found nobody. In that branch it sets _cooldown to 0f and touches nothing else. Every call that gives control back to the player, FreezeMovement(false), DisableEnergyRegen(false), LockLookDir(false) and clearing CannotBeHit, sits in the other branch.

But _target can be null for a second reason. CombatActor is probably a Unity component, since the code reads its transform and collider, and a Unity object that has been destroyed compares equal to null even though the field was never cleared. So an enemy that existed in OnActivate can look exactly like no enemy by the time OnDeactivate runs. The comment above the locks in OnActivate even admits it: they are undone only when _target is still non-null at that point.

This is not a remote case for this ability. Its whole purpose is to hit one enemy hard, and after the strike it still waits in the final stage before finishing. If the strike kills the enemy and the game removes the body during that wait, the player is left frozen, untouchable and without energy regeneration. How quickly a dead enemy is destroyed is decided elsewhere and still has to be checked, but the ability should not depend on that timing.

Take a use where the target is destroyed while the animation plays out. Under the present code the final stage sets _isFinished to true and _cooldown to 5f, then OnDeactivate sees a null _target, overwrites the cooldown with 0f and releases nothing. CannotBeHit stays true. Under the new code OnDeactivate sees that the use stands at Recover, releases the player, skips the missing enemy and sets _cooldown to GetCooldown(CurrentLevel).

Now take a use where nobody is in range. The present code reaches OnDeactivate with _target null, and the cooldown becomes 0f with no unlocking. With the new code the stage is still Idle, because it only moves on once a target has been found, so the result is again 0f and no lock is touched. These two cases are what the null test confuses, and telling them apart is the heart of the work.

The smallest remedy would be to release the player unconditionally in OnDeactivate. I don't want that, because a failed activation never took the locks, and FreezeMovement(false) or CannotBeHit = false at that point could undo something another system put on the player. It would also leave the cooldown question open, since the null test would still decide between 0f and the level's value. The ability needs to remember that it took the locks.

A separate boolean for that would do, but the class already spreads its progress over the inherited _triggered and its own _hitTarget, and a third flag would make more combinations that should never occur. One private stage value covers it all: Idle, Warp, Strike and Recover. Anything other than Idle means the player is held, and the same value tells ActiveTick which step to run. _hitTarget then has no job left, so it goes.

I keep writing _triggered, though. It is inherited, and the base class or something else may read it, which I would have to check before dropping it. It is still reset to false on activation and set to true after the warp; it just no longer picks the stage.

The stage has to change at the right moments. On activation I set it to Warp immediately before the locks are taken, not at the end where the flags are reset today. If anything in between went wrong, the ability would still know that it holds the player. When the warp step finds the target gone or dead it sets _isFinished and leaves the stage at Warp, so the shutdown that follows releases the player through the same path as a completed use.

For the strike I move to Recover before calling OnEnemyHit, whereas the present code marks the attempt afterwards. Dealing damage could conceivably end the ability on the spot through some reaction to a kill. If that ran OnDeactivate and put the stage back to Idle, a later assignment to Recover would claim locks that are no longer held. Advancing first avoids this, and a miss still counts as the single attempt because the stage changes before the range check of 5f is made.

Taking and giving back deserve to be written as matching pairs. HoldOwner and ReleaseOwner carry the same four player settings with opposite values, and HoldTarget and ReleaseTarget do the same for the enemy's movement, rotation and obstacle avoidance. ReleaseOwner never looks at _target. ReleaseTarget does nothing to an enemy that no longer exists, but always clears the field, so no reference to a destroyed object lingers. An enemy that is dead but not yet destroyed is still unfrozen and given LowQualityObstacleAvoidance, as it is now.

The cooldown needs one more correction. The final stage writes a flat 5f, and its comment says that whichever of it and OnDeactivate runs later decides the value. That makes the result depend on call order, and 5f has no connection to the player's level. Writing GetCooldown(CurrentLevel) there as well makes both places agree. Anything that reads the cooldown between the end of the animation and the shutdown will see the level's value in place of 5, which is a deliberate change.

Nothing outside the class has to move. PlayerActor builds the ability by passing itself to the constructor, and the ability catalogue tests learn it, unlock it and check a hit; all of that compiles unchanged, as the stage type and the four helpers are private. The damage call and the strike condition keep their present form, so the hit itself should come out the same.

A test should pin down the ending above all. Activate against an enemy, tick through the strike, destroy the enemy, finish and deactivate, then check that CannotBeHit is false, that the movement, energy and look locks are lifted, and that the cooldown is the current level's. Destroying the enemy between activation and the first tick should give the same ending. Two neighbours complete the set: an activation with no enemy, which must leave the cooldown at 0 and never touch the player's locks, and an ordinary use with a surviving enemy, which must end with both sides released. A second use straight after a lost target would also confirm that the stage really returns to Idle.

@@ -2,10 +2,11 @@
  * Implements an archer active ability that teleports the player behind an enemy and strikes it.
  * OnActivate picks a target in line of sight within MAX_RANGE, or ends at once with zero cooldown
  * if there is none. Otherwise it locks the player, chooses the animation for the weapon style and
- * freezes the target. ActiveTick then runs three stages gated by _triggered and _hitTarget: warp
- * and animate, strike once after the trigger delay, and finish when the animation stops.
- * OnDeactivate lifts the locks, and the property getters build panel text from the per-level
- * tables.
+ * freezes the target. ActiveTick then works through the stages held in _stage: warp and animate,
+ * strike once after the trigger delay, and finish when the animation stops. OnDeactivate lifts
+ * the player's locks whenever they were taken, even if the target has been destroyed by then, and
+ * lifts the target's freeze if the target still exists. The property getters build panel text
+ * from the per-level tables.
  */
 using UnityEngine;
 
@@ -21,13 +22,32 @@
     private const float MAX_RANGE = 20f;
 
     /// <summary>
-    /// Set once the strike stage has run, whether or not it connected, so each use attempts only
-    /// one hit.
-    /// </summary>
-    private bool _hitTarget;
-
-    /// <summary>
-    /// The enemy chosen in OnActivate. OnDeactivate clears it after lifting its freeze.
+    /// The steps of one use, in the order they run.
+    /// </summary>
+    private enum BackstabStage
+    {
+        // No use is under way, so neither the player nor a target is held.
+        Idle,
+
+        // The locks are taken and the next tick moves the player behind the target.
+        Warp,
+
+        // The animation has started and the strike waits for the trigger delay.
+        Strike,
+
+        // The one strike has been attempted, hit or miss, and the animation is running out.
+        Recover
+    }
+
+    /// <summary>
+    /// Where the current use stands. Anything but Idle means the player's locks are held and
+    /// OnDeactivate has to lift them, whatever has become of the target.
+    /// </summary>
+    private BackstabStage _stage    = BackstabStage.Idle;
+
+    /// <summary>
+    /// The enemy chosen in OnActivate. It can turn null during a use if the enemy is destroyed, so
+    /// it does not tell whether the player is locked; _stage does. OnDeactivate clears it.
     /// </summary>
     private CombatActor _target;
 
@@ -277,70 +297,111 @@
         _energyCost                 = GetEnergyCost(CurrentLevel);
         base.OnActivate();
 
-        // OnDeactivate undoes these four locks, but only when _target is still non-null at that
-        // point.
+        // From here on the player counts as held, and OnDeactivate lifts the locks however the
+        // use ends.
+        _stage                      = BackstabStage.Warp;
+        HoldOwner();
+        _owner.DrawWeapons();
+
+        //Trigger the Correct Animation for the current weapons equipped
+        if (_owner.PlayerStats.IsDualWielding)
+        {
+            // If none of the three weapon styles matches, _animationName keeps the value it
+            // already had.
+            _animationName          = "Backstab_DW";
+        }
+        else if (_owner.PlayerStats.IsUsingSwordAndShield)
+        {
+            _animationName          = "Backstab_1H";
+        }
+        else if (_owner.PlayerStats.IsUsingTwoHander)
+        {
+            _animationName          = "Backstab_2H";
+        }
+
+        //Freeze the target in place
+        HoldTarget();
+
+        ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, _owner.chest.position, Quaternion.identity, true);
+
+        // A zero delay makes the next ActiveTick perform the warp immediately. The inherited
+        // _triggered still records that the warp has happened, but _stage picks the step to run.
+        _triggered                  = false;
+        _currentTriggerDelay        = 0f;
+
+        _isFinished                 = false;
+    }
+
+    public override void OnDeactivate()
+    {
+        // Idle means no use got under way, for example when OnActivate found no target, so only
+        // the cooldown is zeroed and nothing is unlocked.
+        if (_stage == BackstabStage.Idle)
+        {
+            _cooldown               = 0f;
+        }
+        else
+        {
+            // The player is released without looking at the target, which may have been killed by
+            // the strike and destroyed since.
+            ReleaseOwner();
+            
+            //keep the cooldown track up to date
+            _cooldown               = GetCooldown(CurrentLevel);
+
+            ReleaseTarget();
+            _stage                  = BackstabStage.Idle;
+        }
+
+        // Runs last in both branches, after the locks are handled.
+        base.OnDeactivate();
+    }
+
+    /// <summary>
+    /// Takes the player's locks for the length of one use. ReleaseOwner undoes each of them.
+    /// </summary>
+    private void HoldOwner()
+    {
         _owner.FreezeMovement(true);
         _owner.DisableEnergyRegen(true);
         _owner.CannotBeHit          = true;
         _owner.LockLookDir(true);
-        _owner.DrawWeapons();
-
-        //Trigger the Correct Animation for the current weapons equipped
-        if (_owner.PlayerStats.IsDualWielding)
-        {
-            // If none of the three weapon styles matches, _animationName keeps the value it
-            // already had.
-            _animationName          = "Backstab_DW";
-        }
-        else if (_owner.PlayerStats.IsUsingSwordAndShield)
-        {
-            _animationName          = "Backstab_1H";
-        }
-        else if (_owner.PlayerStats.IsUsingTwoHander)
-        {
-            _animationName          = "Backstab_2H";
-        }
-
-        //Freeze the target in place
+    }
+
+    /// <summary>
+    /// Gives control back to the player. Nothing here depends on the target.
+    /// </summary>
+    private void ReleaseOwner()
+    {
+        _owner.FreezeMovement(false);
+        _owner.CannotBeHit          = false;
+        _owner.DisableEnergyRegen(false);
+        _owner.LockLookDir(false);
+    }
+
+    /// <summary>
+    /// Freezes the target in place. ReleaseTarget undoes it.
+    /// </summary>
+    private void HoldTarget()
+    {
         _target.FreezeMovement(true);
         _target.FreezeRotation(true);
 
-        // Obstacle avoidance stays off while the target is frozen; OnDeactivate sets it back to
+        // Obstacle avoidance stays off while the target is frozen; ReleaseTarget sets it back to
         // low quality.
         if (_target.NavAgent)
         {
             _target.NavAgent.obstacleAvoidanceType = UnityEngine.ObstacleAvoidanceType.NoObstacleAvoidance;
         }
-
-        ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, _owner.chest.position, Quaternion.identity, true);
-
-        // Resets the stage flags. A zero delay makes the next ActiveTick perform the warp
-        // immediately.
-        _triggered                  = false;
-        _hitTarget                  = false;
-        _currentTriggerDelay        = 0f;
-
-        _isFinished                 = false;
-    }
-
-    public override void OnDeactivate()
-    {
-        // A null target here means no target was held, for example when OnActivate found none, so
-        // only the cooldown is zeroed and nothing is unlocked.
-        if (_target == null)
-        {
-            _cooldown               = 0f;
-        }
-        else
-        {
-            _owner.FreezeMovement(false);
-            _owner.CannotBeHit      = false;
-            _owner.DisableEnergyRegen(false);
-            _owner.LockLookDir(false);
-            
-            //keep the cooldown track up to date
-            _cooldown               = GetCooldown(CurrentLevel);
-
+    }
+
+    /// <summary>
+    /// Lifts the target's freeze if the target still exists, and forgets the target either way.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        if (_target != null)
+        {
             if (_target.NavAgent)
             {
                 _target.NavAgent.obstacleAvoidanceType = UnityEngine.ObstacleAvoidanceType.LowQualityObstacleAvoidance;
@@ -348,11 +409,9 @@
 
             _target.FreezeMovement(false);
             _target.FreezeRotation(false);
-            _target                 = null;
-        }
-
-        // Runs last in both branches, after the locks are handled.
-        base.OnDeactivate();
+        }
+
+        _target                     = null;
     }
 
    public override void ActiveTick(float deltaTime)
@@ -365,9 +424,10 @@
         // down.
         if (_currentTriggerDelay <= 0f)
         {
-            if (!_triggered)
-            {
-                //Stop if the target is gone or dead
+            if (_stage == BackstabStage.Warp)
+            {
+                //Stop if the target is gone or dead. _stage is left as it is, so that OnDeactivate
+                //still knows the player has to be released
                 if (_target == null || _target.IsDead())
                 {
                     _isFinished     = true;
@@ -397,9 +457,14 @@
                 ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, _owner.chest.position, Quaternion.identity, true);
 
                 _triggered          = true;
-            }
-            else if (!_hitTarget)
-            {
+                _stage              = BackstabStage.Strike;
+            }
+            else if (_stage == BackstabStage.Strike)
+            {
+                // Moves on before striking, so a miss is not retried and a hit that ends the
+                // ability at once does not have its stage overwritten afterwards.
+                _stage              = BackstabStage.Recover;
+
                 //ensure the target is still within strike range
                 if (_target != null && !_target.IsDead() && Vector3.Distance(_target.collider.ClosestPointOnBounds(_owner.transform.position), _owner.transform.position) <= 5f)
                 {
@@ -407,8 +472,6 @@
                     // units of the player.
                     OnEnemyHit(_target);
                 }
-                // Marked even on a miss, so the strike is not retried.
-                _hitTarget          = true;
             }
             else
             {
@@ -419,9 +482,9 @@
                     _owner.SetLookDirection(-_owner.transform.forward, true);
                 
                     _isFinished     = true;
-                    // OnDeactivate, when it runs with a target, writes the level's cooldown to the
-                    // same field, so whichever runs later sets the value.
-                    _cooldown       = 5f;
+                    // OnDeactivate writes the same value for a use that got under way, so it does
+                    // not matter which of the two runs later.
+                    _cooldown       = GetCooldown(CurrentLevel);
                 }
             }
         }
